A tabbed page can end up blank with no way back. If the requested tab name is not one of the page's tabs, the switch hides every tab, yet the previous tab is still recorded as active, so choosing it again does nothing. The same trap exists when the starting tab name matches no tab and the recorded one has just been hidden. A request for a tab the page does not have should leave the current tab showing, with no change animation, and a hidden tab should never block its own reopening. Valid names must behave as they do now.

The page keeps two static names, targetTab for what is asked for and activeTab for what is showing. TabAnimation trusts them completely: when they differ it plays "ChangeTab", and when they are equal it returns. That is only sound while activeTab names a tab that is really visible, and the present code can break that assumption in two ways.

The first is a request for a name this page does not have. TabAnimation only checks that the name differs from activeTab, so it starts the change. SwitchTabs then walks the tabs, and its else branch deactivates each one that does not match. With no match at all, every tab goes through that branch, and nothing there touches activeTab, which goes on naming a tab that is now hidden.

The second is the reset in Start and OnFocus. Both loops activate the tab whose parent name equals startingTab and deactivate the rest, and they assign activeTab only on a match. Since activeTab is static, it can already hold a name when the reset runs. If startingTab matches nothing, that old name survives even though its tab has just been switched off.

Take a page with tabs "Shop" and "Boosts", activeTab "Shop" and a request for "Prizes". Today "Prizes" differs from "Shop", so "ChangeTab" plays, the switch hides both tabs, and activeTab stays "Shop". Asking for "Shop" then compares "Shop" with "Shop" and returns, so the obvious way back is the one that is dead. With the new condition, "Prizes" is not found among the page's tabs, nothing plays, and "Shop" stays on screen. A request for "Boosts" is found and differs, so it plays "ChangeTab" just as before.

For the reset, take the same two tabs with startingTab left as an empty string and activeTab still "Shop". Today both tabs are hidden and a request for "Shop" is ignored. Under the new lines, hiding "Shop" clears activeTab to null, so the next request for "Shop" differs, is found on the page, and starts the animation. I considered falling back to the first tab here, but that would choose a default nobody has configured and change what such a page shows on opening. Keeping the record truthful is enough to make every tab reachable.

TabAnimation is the natural place to refuse an unknown name, because it stops the change animation before anything moves. It is not sufficient alone. Button_Tab writes targetTab first and calls TabAnimation afterwards, so a second press can replace the name while "ChangeTab" is already under way for a valid tab. The switch is probably driven from that clip, and it would then read the unknown name. So SwitchTabs makes the same check on entry and leaves the tabs and activeTab alone when it fails. I prefer that to restoring targetTab inside TabAnimation, since the static can be written from anywhere.

For the hiding side I want one rule: whoever deactivates a tab also forgets it if it was the recorded one. Clearing activeTab unconditionally at the top of the reset would be shorter, but the field is shared by every instance, and a page with no matching starting tab would then wipe a name belonging to some other page. Comparing against the name of the tab being hidden limits the effect to names this page uses itself. Two pages with identically named tabs can still interfere, as they already do by sharing one static.

Order within the list needs care. If the old tab comes before the new one, activeTab becomes null for a moment and is then set to the new name in the same loop. If the new tab comes first, activeTab already holds the new name when the old tab is hidden, the comparison fails, and the value stands. Both orders finish with the same result as today for valid names. The Start and OnFocus loops are identical apart from indentation, so they can share one reset method rather than each carrying the rule. OnFocus still performs it only when playingChallenge is false, and still calls tab.SetDefaultScale() after it.

Some limits remain on purpose. A page whose startingTab matches nothing still opens with no tab showing. Instance is still whichever page ran Start last, so a button aimed at a different page probably now gets no reaction where it used to blank the wrong page; picking the right instance is a separate question. The header comment also has to mention the extra condition and the clearing of activeTab.

A test should request a missing name and check that the current tab stays active, activeTab is unchanged and "ChangeTab" is not playing. It should also swap targetTab to a missing name before calling SwitchTabs directly, run the reset with an unmatched startingTab and then reopen the previously recorded tab, and switch between two valid tabs in both list orders.

@@ -2,8 +2,9 @@
  * Runs a tabbed page. Each Transform in TabsTest sits under a tab GameObject, and the tab is
  * identified by that parent's name. Start, and OnFocus unless playingChallenge is set, activate
  * only the startingTab. The static activeTab and targetTab hold the current and requested tab
- * names. TabAnimation plays "ChangeTab" only when they differ; ShowTab switches tabs before
- * playing the named clip on the new active tab, and HideTab plays a clip on the current one.
+ * names. TabAnimation plays "ChangeTab" only when they differ and the page has the requested
+ * tab; ShowTab switches tabs before playing the named clip on the active tab, and HideTab plays
+ * a clip on the current one. Hiding the tab that activeTab names clears activeTab.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,24 @@
 	void Start () {		
 		// Whichever instance ran Start last is the one Instance returns.
 		_instance = this;
+		ResetToStartingTab();
+
+	}
+	public override void OnFocus (IDictionary args)
+	{
+		if(!playingChallenge)
+		{
+			ResetToStartingTab();
+			tab.SetDefaultScale();
+		}
+		// Cleared after every focus, so a set flag skips the reset for one focus only.
+		playingChallenge = false;
+		holder.GetComponent<Animation>().Play("Become");	
+		Console.Log("Enter");	
+	}
+	// Shows no tab at all if startingTab names none of them.
+	void ResetToStartingTab()
+	{
 		foreach(Transform page in TabsTest)
 		{
 			if(!page) continue;
@@ -37,38 +56,29 @@
 				activeTab = page.transform.parent.name;
 			}
 			else{
-				page.transform.parent.gameObject.SetActive(false);
+				DeactivateTab(page.transform.parent.gameObject);
 			}
 		}
-
 	}
-	public override void OnFocus (IDictionary args)
+	// A hidden tab must not stay recorded as active, or TabAnimation would refuse to reopen it.
+	void DeactivateTab(GameObject tabObject)
 	{
-		if(!playingChallenge)
+		tabObject.SetActive(false);
+		if(activeTab == tabObject.name) activeTab = null;
+	}
+	bool HasTab(string tabName)
+	{
+		foreach(Transform page in TabsTest)
 		{
-			foreach(Transform page in TabsTest)
-			{
-				if(!page) continue;
-				if(page.transform.parent.name == startingTab)
-				{
-					page.transform.parent.gameObject.SetActive(true);
-					activeTab = page.transform.parent.name;
-				}
-				else{
-					page.transform.parent.gameObject.SetActive(false);
-				}
-			}
-			tab.SetDefaultScale();
+			if(!page) continue;
+			if(page.transform.parent.name == tabName) return true;
 		}
-		// Cleared after every focus, so a set flag skips the reset for one focus only.
-		playingChallenge = false;
-		holder.GetComponent<Animation>().Play("Become");	
-		Console.Log("Enter");	
+		return false;
 	}
 	public void TabAnimation()
 	{
 		Console.Log(targetTab + " ; " + activeTab );
-		if(targetTab != activeTab)
+		if(targetTab != activeTab && HasTab(targetTab))
 		{
 		GetComponent<Animation>().Play("ChangeTab");
 		}
@@ -90,6 +100,8 @@
 	}
 	public void SwitchTabs()
 	{
+		// targetTab can change while ChangeTab is playing, so it is checked again here.
+		if(!HasTab(targetTab)) return;
 		foreach(Transform page in TabsTest)
 		{
 			if(!page) continue;
@@ -107,7 +119,7 @@
 			}
 			else
 			{
-				page.transform.parent.gameObject.SetActive(false);
+				DeactivateTab(page.transform.parent.gameObject);
 			}
 		}
 	}
